The alert panel always settles 16 dp below its resting position, whichever screen hosts it. Let a host choose that distance in dp, even while an alert is showing, so the panel can suit different layouts. Hosts that choose nothing must keep 16 dp.

The distance the alert slides down is a private constant, AlertVerticalOffsetInDp, fixed at 16. When the panel is shown, the container animates to that distance below its resting position. The panel is used by at least two hosts, the phone full-screen chart and the indicator collection view, and neither can ask for a different gap. A full-screen chart probably has other things near its top edge than an indicator list does, so one number shared by all hosts is a limitation of the control itself.

I turn the value into a public property under the same name, with the old number kept as DefaultAlertVerticalOffsetInDp. Keeping the name means the slide-in code can go on reading it as before, and the unit stays dp, so hosts do no pixel conversion. A constructor parameter would not serve well, because hosts obtain the panel through FindViewById and never construct it. A custom layout attribute would need resource declarations outside this class, which is more than the need calls for.

The awkward case is a change made while the alert is on screen. Storing the number alone would leave the container at the old distance until the next show, so the setter slides it to the new one when _isVisible is true, using the same AnimationDurationInMs. When _isVisible is false it only stores the value, so a hide still in progress is not pulled back down. An equal value returns early, for the same reason IsVisible does: a running animation should not restart for nothing. The comment on the slide-in mentions 16 dp, so it has to refer to the property instead.

For a host that sets nothing, the target is 16 dp before and after. For a host that wants 40, there is no way to say so today; with the property, a visible panel moves from 16 to 40 dp at once, and a hidden one goes to 40 dp when next shown. A test should pin down the default, a change while visible, and a change while hidden that leaves the container where it is.

@@ -23,13 +23,33 @@
 	: BindableConstraintView<AlertsPanelView, IAlertsPanelViewModel>(context, attributeSet)
 {
 	private const long AnimationDurationInMs = 100;
-	private const int AlertVerticalOffsetInDp = 16;
+	private const int DefaultAlertVerticalOffsetInDp = 16;
 	
 	private View AlertContainer => FindViewById<View>(Resource.Id.AlertContainer);
 	private TextView TitleTextView => FindViewById<TextView>(Resource.Id.TitleTextView);
 	private ImageView IconImageView => FindViewById<ImageView>(Resource.Id.IconImageView);
 
 	private bool _isVisible;
+	private int _alertVerticalOffsetInDp = DefaultAlertVerticalOffsetInDp;
+
+	public int AlertVerticalOffsetInDp
+	{
+		get => _alertVerticalOffsetInDp;
+		set
+		{
+			if (_alertVerticalOffsetInDp == value)
+				return;
+
+			_alertVerticalOffsetInDp = value;
+
+			// A shown panel slides to the new offset, a hidden one uses it the next time it is shown.
+			if (_isVisible)
+				AlertContainer
+					.Animate()
+					.SetDuration(AnimationDurationInMs)
+					.TranslationY(value.ToPixelsFloat());
+		}
+	}
 
 	public bool IsVisible
 	{
@@ -46,7 +66,8 @@
 			if (value)
 			{
 				// When shown, the whole panel becomes Visible as the animation starts. The
-				// container then slides to 16 dp below its resting position, converted to pixels.
+				// container then slides to AlertVerticalOffsetInDp below its resting position,
+				// converted to pixels.
 				AlertContainer
 					.Animate()
 					.SetDuration(AnimationDurationInMs)
